The order data window can only give its content more room by dragging the splitter. A column dragged shut is then remembered at that size, so the user has to find the old proportions again by hand.

Pressing F4 should hide the property grid column and let the main column take the space. Pressing it again should bring back both columns as they were. Hiding must be temporary: the remembered widths stay those of the visible layout, so the window never reopens with the column missing. Dragging the column open while it is hidden should count as showing it again.

The key handler in this window acts on F1 alone, and its own comment says that every other key just passes through the debug logs. The splitter is therefore the only means of resizing that these lines deal with. Someone who wants the full width for a moment has to drag the property grid column shut and later drag it back to roughly where it was.

The cost of that drag is higher than it looks, because `ContentControl_SizeChanged` turns whatever `PropertyGridColumn.Width` and `MainColumn.Width` currently hold into strings meant for the view model. It cannot tell a layout the user wants to keep from one that is only a brief glance at the content. So the feature is more than a key binding: the code needs to know when the column is hidden on purpose.

Take a layout of 300 pixels for the property grid column and one star for the main column. Today F4 does nothing, and `ContentControl_SizeChanged` produces "300" and "*". If the user drags the column shut instead, a pixel width of zero converts to "0", and that becomes the remembered value. With the new lines F4 sets the column to zero as well, but the handler converts the remembered widths while the column is hidden, so it still produces "300" and "*". A second F4 puts exactly those widths back.

I keep a flag and three values: both column widths and the minimum width of the property grid column. The minimum matters because a `ColumnDefinition` never gets narrower than its `MinWidth`, so a width of zero alone would leave a strip standing if the markup sets one. I don't know whether it does, and saving and restoring the value is right in either case.

The main column needs remembering too. If it is a star column it grows by itself, but the converter accepts plain pixel widths for it as well. With "300" and "500", collapsing only the first column would leave 300 pixels of empty space beside the content. Setting `MainColumn` to one star while the other column is hidden lets it take the free width, and the saved 500 returns when the column is shown.

A simpler option is to stop converting widths while the column is hidden and leave the view model with its last values. That relies on the last size change having already delivered the right numbers, and on the data context staying the same object. Passing the remembered widths through the same converter costs no more and doesn't depend on either. Setting the grid's `Visibility` to collapsed is no help, because a column with a fixed pixel width keeps its space even when its content is gone.

The splitter can still be usable while the column is hidden, so a user may drag the column open instead of pressing F4. If the flag stayed set, the handler would go on producing the old widths and the next F4 would seem to show a column that is already on screen. So when the handler finds the hidden flag set but a column width above zero, it clears the flag and restores the minimum width. In the "300" and "500" case, a drag to 180 pixels then gives "180" and "*", which is what the user sees. The 500 is gone at that point, and I accept that because the drag defines a new layout.

`Window_Loaded` has to cooperate as well. `Loaded` can be raised more than once for the same window, and the handler reads the stored widths each time it runs with a view model. Applying them to a hidden column would make it visible while the flag still said hidden. Showing the column first, just before the stored widths are read, keeps the flag and the screen in agreement and brings the minimum width back too.

I choose F4 because it is a familiar key for property panes. The handler accepts it only without modifiers, so Ctrl+F4 stays free, and WPF reports Alt+F4 as `Key.System`, so closing the window is unaffected. Auto-repeat is ignored, otherwise holding the key would make the column flicker. An open or focused combo box uses F4 for its own drop-down and marks the event handled, so it probably never reaches this handler. The F1 branch keeps its condition and its message.

Hiding the column also moves focus to `TreeViewModelSnapIn`. Without that, an editor inside the property grid could keep the keyboard and accept typing nobody can see. The drawback is that focus moves even when it was somewhere else. I prefer that to working out which control sits in which column, which the code-behind doesn't know. Showing the column again leaves focus alone.

One limit remains. If the column has already been dragged to zero and stored that way, F4 remembers zero and restores zero, so the key has no visible effect until the column is dragged open. Inventing a default width there would override a layout the user chose. Nothing changes for whoever creates the window either: the host uses the parameterless constructor and sets the data context, and the column starts out shown.

A UI test should start from "300" and "500", press F4, and check that the column widths are zero and one star while the view model still holds the original strings. A second press should restore both widths and the minimum. Further cases are a splitter drag to 180 while hidden, which should store "180" and leave the next F4 hiding the column, a repeated `Loaded` while hidden, and Ctrl+F4, which should change nothing.

@@ -4,7 +4,8 @@
  * posts a message asking for the tree to be filled, registers a UI dispatcher and the window
  * itself as a setting, and restores two column widths from the view model. Later size changes
  * write those widths back, so both directions use the same converter string form. F1 sends a
- * help-start message, and the focus handlers read or write a help-content setting.
+ * help-start message, F4 hides or shows the property grid column, and the focus handlers read or
+ * write a help-content setting.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,15 @@
         IApplicationSettings                  settings          = null;
         private IMessageBroker				  _messageBroker    = null;
 
+        /// <summary>
+        /// True while the property grid column is hidden with F4; the three values below are then
+        /// the layout to go back to.
+        /// </summary>
+        private bool                          propertyGridHidden = false;
+        private GridLength                    shownPropertyGridWidth;
+        private GridLength                    shownMainWidth;
+        private double                        shownPropertyGridMinWidth;
+
         public OrderDataMainWindowView()
         {
             try
@@ -99,6 +109,13 @@
                     // The converter parses the stored strings into GridLength values, e.g. "300"
                     // gives a 300-pixel column, "2*" a star width and "Auto" an auto width.
                     System.Windows.GridLengthConverter converter = new System.Windows.GridLengthConverter();
+
+                    // A repeated Loaded applies the stored widths again, which makes a hidden
+                    // column visible, so the hidden state has to end first.
+                    if (propertyGridHidden)
+                    {
+                        ShowPropertyGridColumn();
+                    }
 
                     string mainsplitcontainterWidth = vm.MainSplitContainerWidth;
                     string mainSplitPropertyWidth = vm.MainSplitPropertyWidth;
@@ -163,7 +180,8 @@
             {
                 imosLogging.Log(CoderE.WPFFRAMEWORK, SeverityE.DEBUG, $"PDTLinkWindowView: Window_KeyDown(object, KeyEventArgs)...");
 
-                // Only F1 is acted on; every other key just passes through the two debug logs.
+                // Only F1 and plain F4 are acted on; every other key just passes through the two
+                // debug logs.
                 if (e.Key == Key.F1)
                 {
                     IMessageBroker _messageBroker = null;
@@ -173,6 +191,18 @@
                         _messageBroker.TryReceive<IStartHelpMessage>(wMsg);
                     }
                 }
+                else if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+                {
+                    if (propertyGridHidden)
+                    {
+                        ShowPropertyGridColumn();
+                    }
+                    else
+                    {
+                        HidePropertyGridColumn();
+                    }
+                    e.Handled = true;
+                }
                 imosLogging.Log(CoderE.AUTOCADINTERFACE, SeverityE.DEBUG, $"PDTLinkWindowView: ...Window_KeyDown(object, KeyEventArgs) complete.");
             }
             catch (Exception ex)
@@ -181,6 +211,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Remembers the current layout, then collapses the property grid column and gives its
+        /// space to the main column.
+        /// </summary>
+        private void HidePropertyGridColumn()
+        {
+            shownPropertyGridWidth    = PropertyGridColumn.Width;
+            shownMainWidth            = MainColumn.Width;
+            shownPropertyGridMinWidth = PropertyGridColumn.MinWidth;
+            propertyGridHidden        = true;
+
+            // A minimum width would keep the column from closing completely.
+            PropertyGridColumn.MinWidth = 0;
+            PropertyGridColumn.Width    = new GridLength(0);
+            MainColumn.Width            = new GridLength(1, GridUnitType.Star);
+
+            // Keeps the keyboard from staying in an editor that can no longer be seen.
+            TreeViewModelSnapIn.Focus();
+        }
+
+        /// <summary>
+        /// Brings back the layout remembered by HidePropertyGridColumn.
+        /// </summary>
+        private void ShowPropertyGridColumn()
+        {
+            propertyGridHidden          = false;
+            PropertyGridColumn.MinWidth = shownPropertyGridMinWidth;
+            PropertyGridColumn.Width    = shownPropertyGridWidth;
+            MainColumn.Width            = shownMainWidth;
+        }
 
         private void ContentControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -192,10 +253,19 @@
                 {
                     System.Windows.GridLengthConverter converter = new System.Windows.GridLengthConverter();
 
+                    // Dragging the splitter can open the hidden column; the dragged layout then
+                    // counts as the visible one.
+                    if (propertyGridHidden && PropertyGridColumn.Width.Value > 0)
+                    {
+                        propertyGridHidden          = false;
+                        PropertyGridColumn.MinWidth = shownPropertyGridMinWidth;
+                    }
+
                     // Converting back to strings gives the same form that Window_Loaded parses,
-                    // e.g. a 300-pixel column becomes "300".
-                    string mainsplitcontainterWidth = converter.ConvertToString(PropertyGridColumn.Width);
-                    string mainSplitPropertyWidth = converter.ConvertToString(MainColumn.Width);
+                    // e.g. a 300-pixel column becomes "300". While the column is hidden, the
+                    // remembered widths are used, so the collapsed layout is never stored.
+                    string mainsplitcontainterWidth = converter.ConvertToString(propertyGridHidden ? shownPropertyGridWidth : PropertyGridColumn.Width);
+                    string mainSplitPropertyWidth = converter.ConvertToString(propertyGridHidden ? shownMainWidth : MainColumn.Width);
 
                     OrderDataMainWindowViewModel vm = this.DataContext as OrderDataMainWindowViewModel;
                     if (vm != null)
